The live feed keeps one record per subscription key, with no notion of how many parts of the application want it. If two windows subscribe to the same instrument or account and one of them unsubscribes, the unsubscribe goes to the server at once and the other window silently stops getting updates. A repeated subscribe is also pushed again. A subscribe made while the socket is down is pushed and then replayed at the next open, so it can reach the server twice. Exchange-message subscriptions are keyed by the whole list, so overlapping lists are subscribed twice.

Subscriptions should be shared and counted. The server should be told to subscribe only on the first hold, and to unsubscribe only when the last hold is released. Nothing should be pushed while the socket is down, and each subscription should be sent once when the socket opens. Subscribing before Connect should simply wait for the first open. Exchange messages should be held per exchange.

Today every subscription goes through the private Subscribe helper. It stores a KeyValuePair of event name and payload in _subscriptions under a key such as "price:1_22", overwrites whatever was there, and then calls _channel.Push without condition. UnSubscribe removes the key and pushes the unsub event, also without condition. SocketOpened copies the dictionary's values under the lock and pushes each of them. The ticker is built in primeapi and held in its public MarketDataSource property. Several views in the application probably subscribe to overlapping instruments through that one object, so a single flat record per key is the wrong model.

Take an example. A caller subscribes (1, 22) twice and then unsubscribes it once. The current lines send "sub:price" twice. The second push overwrites the same record. The one UnSubscribe then deletes "price:1_22" and sends "unsub:price", so the holder that never unsubscribed loses its ticks, and it loses them again after every reconnect because the record is gone. With counting, the first Subscribe pushes and sets the count to 1. The second only raises the count to 2. The UnSubscribe lowers it to 1, sends nothing, and keeps the record for replay. A second UnSubscribe takes the count to 0, removes the record and sends "unsub:price".

The second weakness is pushing while the socket is down. Subscribe records the push and then calls _channel.Push. That push is probably held in the channel's buffer until the next join. SocketOpened then pushes the recorded copy as well, so the server gets the same "sub:" event twice. The class already has a flag that knows whether the socket is open: _connected, set in SocketOpened and cleared in SocketClosed. I want that flag to gate every push from Subscribe and UnSubscribe. When the socket is closed, a subscribe only changes the record, and the replay at the next open is the single send. An unsubscribe while closed has nothing to tell the server. The replay exists because the server starts afresh after a drop, and the removed record will not be replayed.

For the gate to be correct, _connected must be read and written under the same lock as the dictionary. In SocketOpened I set it inside the lock that copies the values. A Subscribe that takes the lock before the copy is in the copy and does not push itself, because the flag was still false. One that comes after sees true and pushes itself. So each subscription goes out exactly once. In SocketClosed I read the old value and clear it in one locked block, then raise the disconnect event outside the lock. The event now fires just after the flag is cleared rather than just before. Nothing in the event's arguments depends on that order.

A side effect is worth naming. Before Connect, _channel is null and _connected is false. Today a Subscribe before Connect throws a NullReferenceException at _channel.Push, which is why the header says Connect must run first. With the gate, such a call only records and waits for the first open. The guard on _channel in SocketOpened stays. The header comment has to change to say this instead.

To hold the count I replace the KeyValuePair value with a small private nested class, Subscription. It carries Event, Payload and a Holders count. A nested private type is the least intrusive choice: the dictionary is private, nothing outside touches it, and the rest of the file needs only the three fields. I considered a second dictionary of counts next to the existing one. Two maps would have to be kept in step under the lock on every path, and that is easy to get wrong.

The counting itself lives in a helper, AddHolder, called with the lock held. It adds one hold and returns true only when the key was not held before. Subscribe becomes: take the lock, call AddHolder, combine the result with _connected, release, and push if both are true. The current Subscribe overwrites the stored payload on every call. For account keys such as "orders:" plus loginId the key ignores the device, so the latest device is what gets replayed. I keep that: AddHolder replaces Event and Payload on an existing entry, and the Subscription fields are mutable for that reason. UnSubscribe still pushes the payload it was given, as it does now.

UnSubscribe takes the lock, looks the key up, and returns if it is absent. It then lowers Holders and returns if any holds remain. At zero it removes the entry and reads _connected, then pushes the unsub event outside the lock if the socket is open. A key that is not held is now ignored instead of producing an unsub push. Since every server-side subscription on this socket was made through this object, there is nothing on the server to undo in that case.

Exchange messages need their own handling. The current key joins the whole list with commas, so [1, 2] and then [2, 1] give "exchange_messages:1,2" and "exchange_messages:2,1". Both are pushed, and both are replayed after each reconnect. Counting whole lists would not fix overlap. Instead each exchange gets its own key, "exchange_messages:1" and so on, recorded with a one-element list as its payload. SubscribeExchangeMessages calls AddHolder for each exchange under one lock and collects those that were new. If the socket is open and any are new, it sends one "sub:exchange_messages" whose "exchanges" list holds just those. For [1, 2] followed by [2, 1], the first call pushes [1, 2] and the second pushes nothing. A reconnect then replays [1] and [2] as two pushes. The payload has the same shape the server already takes, only with fewer elements. An exchange listed twice in one call gets two holds but is pushed once. An empty list, which today records an odd "exchange_messages:" key and pushes an empty list, now sends nothing. There is no unsubscribe for exchange messages, and I do not invent a server event for one.

The instrument and account methods keep their signatures and keys. A pair listed twice in SubscribeMktPriceFeed gets two holds, and the matching UnSubMktPriceFeed with the same list releases both. Their doc comments should say so. The comment on the order and trade subscription should say that holds are counted per loginId whatever the device, and that the latest device is replayed. The class summary should state the shared, counted behaviour, since that is what a caller now relies on.

One narrow window stays. SocketOpened sends its copy outside the lock. A last UnSubscribe on another thread can slip in after the copy and push its unsub before the replayed sub goes out, leaving the server subscribed until the next reconnect. Closing it would mean pushing inside the lock, which the existing comment deliberately avoids. The window is only the span of one replay after an open, so I leave the design as it is.

The existing test subscribes 2885 on NSE once and waits for a tick, and that still works: the first hold on an open socket pushes at once. New tests should check several cases. Subscribe the same instrument twice, unsubscribe once, and confirm ticks keep arriving. Unsubscribe a second time and confirm they stop. Subscribe before Connect and confirm a tick arrives after the first open. Subscribe while the server is down and check, on the test server's side, that exactly one "sub:price" arrives after the reconnect. Subscribe overlapping exchange lists and check that the second call sends nothing.

@@ -1,11 +1,13 @@
 /*
  * Wraps one Phoenix socket and its single channel. Connect builds the socket and channel, then
  * registers one handler per event name; each handler turns the JSON payload into a model object
- * and raises the matching event. Every Subscribe call records its push under a key before sending
- * it, and UnSubscribe removes that record. When the socket opens, SocketOpened resends every
- * recorded push. When it closes, SocketClosed reports the drop once and schedules a single
- * reconnect attempt, up to the configured number of tries. Connect must run before any subscribe
- * or unsubscribe call, because those push on the channel that Connect creates.
+ * and raises the matching event. Subscriptions are counted per key: the first Subscribe call for a
+ * key records its push and sends it, later calls only raise the count, and UnSubscribe lowers it,
+ * removing the record and sending the unsub event only when it reaches zero. Pushes go out only
+ * while the socket is open; when it opens, SocketOpened resends every recorded push once. When it
+ * closes, SocketClosed reports the drop once and schedules a single reconnect attempt, up to the
+ * configured number of tries. Subscribe calls made before Connect, or while the socket is down,
+ * are recorded and sent at the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>
     /// The live feed: a Phoenix socket to feed_ip (for example ws://127.0.0.1:5080/ticker) with one
     /// channel "ticker". Subscriptions are pushed on that channel and remembered, so they are sent
-    /// again after the socket reconnects. Every event is raised on the socket's thread; handlers
+    /// again after the socket reconnects. They are counted, so several parts of the application may
+    /// hold the same instrument or account: each unsubscribe releases one hold, and the server is
+    /// told only when the last one goes. Every event is raised on the socket's thread; handlers
     /// marshal to the UI themselves.
     /// </summary>
     public class MarketTicker
@@ -44,12 +48,32 @@
         private int _reconnectCount;
         /// <summary>
         /// Remembers whether an open was last reported, so that a further close arriving before any
-        /// new open raises no second disconnect event.
+        /// new open raises no second disconnect event. It also decides whether Subscribe and
+        /// UnSubscribe push at once; it is read and written under the lock on _subscriptions, so a
+        /// subscription is either in the replay taken at an open or pushed by its own call.
         /// </summary>
         private bool _connected;
 
-        // Keyed by what is subscribed (event plus instrument or login), valued by the push that made it.
-        private readonly Dictionary<string, KeyValuePair<string, Dictionary<string, object>>> _subscriptions = new Dictionary<string, KeyValuePair<string, Dictionary<string, object>>>();
+        /// <summary>
+        /// One recorded subscription: the push replayed after each open, and the number of
+        /// Subscribe calls for its key not yet matched by an UnSubscribe call.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public string Event;
+            public Dictionary<string, object> Payload;
+            public int Holders;
+
+            public Subscription(string @event, Dictionary<string, object> payload)
+            {
+                Event = @event;
+                Payload = payload;
+            }
+        }
+
+        // Keyed by what is subscribed (event plus instrument, exchange or login). An entry lives
+        // while its count of holders is above zero.
+        private readonly Dictionary<string, Subscription> _subscriptions = new Dictionary<string, Subscription>();
 
         public event ConnectionUpdateDelegate ConnectionUpdateEvent;
         public event PriceUpdateDelegate PriceUpdateEvent;
@@ -125,24 +149,35 @@
 
         private void SocketOpened()
         {
-            _connected = true;
             _reconnectCount = 0;
             // The channel rejoins by itself when the socket reopens; these pushes wait for that join.
-            List<KeyValuePair<string, Dictionary<string, object>>> pushes;
+            List<Subscription> pushes;
             // The pushes are copied under the lock and sent outside it, so a Subscribe call on
             // another thread is not blocked while they go out and the dictionary is not enumerated
-            // while it changes.
-            lock (_subscriptions) pushes = new List<KeyValuePair<string, Dictionary<string, object>>>(_subscriptions.Values);
+            // while it changes. _connected is set in the same lock, so a Subscribe call made after
+            // the copy pushes for itself, and one made before it is in the copy. Each key is sent
+            // once however many holders it has.
+            lock (_subscriptions)
+            {
+                _connected = true;
+                pushes = new List<Subscription>(_subscriptions.Values);
+            }
             if (_channel != null)
-                foreach (var push in pushes) _channel.Push(push.Key, push.Value);
+                foreach (var push in pushes) _channel.Push(push.Event, push.Payload);
             ConnectionUpdateEvent?.Invoke(true, "Connected to " + _url);
         }
 
         private void SocketClosed(ushort code, string reason)
         {
-            if (_connected)
+            bool wasConnected;
+            lock (_subscriptions)
+            {
+                wasConnected = _connected;
+                // From here until the next open, Subscribe and UnSubscribe only change the record.
+                _connected = false;
+            }
+            if (wasConnected)
                 ConnectionUpdateEvent?.Invoke(false, "Disconnected from " + _url + ": " + reason);
-            _connected = false;
             // With 3 tries, the first three closes after an open each schedule an attempt, the
             // count reaches 3, and a fourth close stops. Any successful open resets the count to
             // 0.
@@ -156,23 +191,59 @@
         }
 
         /// <summary>
-        /// The record is written before the push is sent, so the subscription is pushed again at
-        /// the next open even if the socket is down now.
+        /// Adds one hold on key and records subEvent and payload as the push to replay, the latest
+        /// call's payload replacing an earlier one. Returns true only when the key was not held,
+        /// which is when the caller has to push. The caller holds the lock on _subscriptions.
+        /// </summary>
+        private bool AddHolder(string key, string subEvent, Dictionary<string, object> payload)
+        {
+            Subscription subscription;
+            if (_subscriptions.TryGetValue(key, out subscription))
+            {
+                subscription.Event = subEvent;
+                subscription.Payload = payload;
+            }
+            else
+            {
+                subscription = new Subscription(subEvent, payload);
+                _subscriptions.Add(key, subscription);
+            }
+            subscription.Holders++;
+            return subscription.Holders == 1;
+        }
+
+        /// <summary>
+        /// The record is written before anything is sent, so the subscription is pushed at the next
+        /// open if the socket is down now or Connect has not run yet. While the socket is open, only
+        /// the first hold on a key is pushed; later holds are counted and not sent again.
         /// </summary>
         private void Subscribe(string key, string subEvent, Dictionary<string, object> payload)
         {
-            lock (_subscriptions) _subscriptions[key] = new KeyValuePair<string, Dictionary<string, object>>(subEvent, payload);
-            _channel.Push(subEvent, payload);
-        }
-
-        /// <summary>
-        /// Removing the record stops the subscription from being replayed after a reconnect. The
-        /// unsub event is still sent at once.
+            bool send;
+            lock (_subscriptions) send = AddHolder(key, subEvent, payload) && _connected;
+            if (send) _channel.Push(subEvent, payload);
+        }
+
+        /// <summary>
+        /// Releases one hold on key. While others remain, nothing is sent and the record stays, so
+        /// the subscription is still replayed. The last release removes the record and sends the
+        /// unsub event, but only while the socket is open: after a drop the server starts afresh,
+        /// which is why subscriptions are replayed, and the removed record is not. A key that is
+        /// not held is ignored.
         /// </summary>
         private void UnSubscribe(string key, string unsubEvent, Dictionary<string, object> payload)
         {
-            lock (_subscriptions) _subscriptions.Remove(key);
-            _channel.Push(unsubEvent, payload);
+            bool send;
+            lock (_subscriptions)
+            {
+                Subscription subscription;
+                if (!_subscriptions.TryGetValue(key, out subscription)) return;
+                subscription.Holders--;
+                if (subscription.Holders > 0) return;
+                _subscriptions.Remove(key);
+                send = _connected;
+            }
+            if (send) _channel.Push(unsubEvent, payload);
         }
 
         /// <summary>
@@ -189,7 +260,8 @@
         }
 
         /// <summary>
-        /// Instruments are (exchange as Obbetro.Exchange, instrument token) pairs; one push each.
+        /// Instruments are (exchange as Obbetro.Exchange, instrument token) pairs. Each pair adds
+        /// one hold, and only a pair not already held is pushed; a pair listed twice is held twice.
         /// The flag is accepted for the callers' signature and does not change the subscription.
         /// </summary>
         public void SubscribeMktPriceFeed(List<Tuple<int, int>> instruments, bool isCompact)
@@ -200,6 +272,9 @@
                 Subscribe("price:" + instrument.Item1 + "_" + instrument.Item2, "sub:price", Instrument(instrument));
         }
 
+        /// <summary>
+        /// Releases one hold per pair; "unsub:price" is sent for a pair only when its last hold goes.
+        /// </summary>
         public void UnSubMktPriceFeed(List<Tuple<int, int>> instruments)
         {
             foreach (var instrument in instruments)
@@ -220,13 +295,27 @@
 
         public void SubscribeExchangeMessages(List<int> exchanges)
         {
-            // The key is the whole list joined with commas, so [1, 2] becomes
-            // "exchange_messages:1,2", and a differently ordered or different list is stored as a
-            // separate entry.
-            Subscribe("exchange_messages:" + string.Join(",", exchanges), "sub:exchange_messages", new Dictionary<string, object> { { "exchanges", exchanges } });
-        }
-
-        /// <summary>Orders and trades of loginId (and of its clients for a dealer or admin).</summary>
+            // Each exchange is held under its own key, so [1, 2] records "exchange_messages:1" and
+            // "exchange_messages:2", and a later [2, 1] only adds holds. Only the exchanges not
+            // already held are pushed, together in one list, and each is replayed on its own after
+            // an open. An empty list sends nothing.
+            var added = new List<int>();
+            bool send;
+            lock (_subscriptions)
+            {
+                foreach (var exchange in exchanges)
+                    if (AddHolder("exchange_messages:" + exchange, "sub:exchange_messages", new Dictionary<string, object> { { "exchanges", new List<int> { exchange } } }))
+                        added.Add(exchange);
+                send = added.Count > 0 && _connected;
+            }
+            if (send) _channel.Push("sub:exchange_messages", new Dictionary<string, object> { { "exchanges", added } });
+        }
+
+        /// <summary>
+        /// Orders and trades of loginId (and of its clients for a dealer or admin). As for funds,
+        /// MTM and positions, holds are counted per loginId whatever the device, and the device of
+        /// the latest Subscribe call is the one replayed.
+        /// </summary>
         public void SubscribeOrderTradeUpdates(string loginId, string device)
         {
             Subscribe("orders:" + loginId, "sub:orders", Account(loginId, device));
